The basic network settings view does more work than it needs to on events that fire often. The shared Checked handler for the IPv4 and IPv6 mode radios reads each radio's Name and compares it against every name, even after a match. It also writes the DHCP code back into the parameters object when the value is already there, for example every time the view loads. The tab selection handler runs for every selection change that bubbles up from child controls. Select-on-focus also sets the selection in two steps. These paths should do only the work each event requires. Mapping each radio to its code should no longer depend on its XAML name.

Today the shared Checked handler identifies its sender by string. Each time any of the five mode radios becomes checked, it reads `rb.Name`, which is a dependency property lookup, and compares it with "radioNoneDHCP", "radioDHCP", "radioBooTP", "radioNoneDHCP6" and "radioDHCP6". The if statements are independent, so all five comparisons run even when the first one matches. After a match the handler always assigns `param.DHCP` or `param.DHCPv6`, whether or not the value changes.

That unconditional assignment matters because of the load handler. `UserControl_Loaded` checks the radio that matches the stored code, and its own comment says this raises `radioNoneDHCP_Checked`, which writes the same code back to `param`. A `BasicConfigParam` behind a WPF binding probably raises property change notifications from its setters, and probably triggers revalidation too, given that it exposes an `Error` property. So every load that checks a radio causes a round of notifications for a value that did not change. A user control inside a tab host can be loaded again each time its tab is shown, so this is not a one-off cost.

The load handler also reads `param.DHCP` three times through three separate `if` statements, although the values are mutually exclusive. A single `switch (param.DHCP)` reads the property once and stops at the matching case. It also works whatever integral type `DHCP` has, because it only relies on the constant comparisons the code already uses. Values other than 0, 1 and 2 still fall through and leave all three IPv4 radios unchecked, so the doc comment above the handler stays true. The IPv6 branch does not change.

In the Checked handler I compare the sender by reference against the generated fields `radioNoneDHCP`, `radioDHCP`, `radioBooTP`, `radioNoneDHCP6` and `radioDHCP6`. The load handler already uses these fields, so they exist. A reference comparison costs almost nothing, and an else-if chain stops at the first hit. As a side benefit, renaming a radio in the XAML now breaks the build instead of silently dropping its mapping. The doc comment that warns about renaming becomes false, so I rewrite it to describe the new matching.

Each branch writes only when the stored value differs. For the integer code I write `if (param.DHCP != 0) param.DHCP = 0;` and the same for 1 and 2. I use the literal inline on purpose and avoid a helper with an `int` parameter. I do not know the exact type of `DHCP`, and a constant assigns to any integral type, while an `int` argument might not. For `DHCPv6` the guard is a plain boolean test. The comment in the load handler that says the handler writes the same code back has to change. It should now say that the handler sees the value is already stored and skips the write.

One alternative would be to stop the handler from reacting during load, for example with a flag set around the `IsChecked` assignments. That adds state, and it only covers the load path. The equality guard covers load and any other path where a radio is checked programmatically to a value the model already holds. It also needs no reset logic, so I prefer it.

For the tab handler, `SelectionChanged` is a bubbling routed event. Any ComboBox, ListBox or nested selector inside the tabs raises it, and it reaches `TabControl_SelectionChanged` too. The handler reads `DataContext`, casts it and evaluates `param.Error` each time, and the result feeds only an empty block. Evaluating `Error` on a data-error model usually means running validation across the properties, so this is the most wasteful of the paths. I add an early return when `e.OriginalSource` is not the `sender`, so only the tab control's own selection changes go further. What the handler does for a real tab switch stays exactly as it is.

The focus handler sets `SelectionStart` and then `SelectionLength`. That is two separate selection updates, each of which can raise a selection change and cause a re-render. `TextBox.SelectAll()` does the same in one step. I keep the `tb.Text != null` check so the condition under which anything happens is unchanged.

Take an example with `DHCP` equal to 2 when the view loads. Today the load handler reads `DHCP` three times and checks `radioBooTP`. The Checked handler then reads the Name and makes five string comparisons, and assigns `param.DHCP = 2` even though it is already 2. With the new code there is one read and a switch. The handler makes three reference comparisons, reads `DHCP`, finds 2, and writes nothing.

Second example: `DHCP` is 0 and the user clicks the DHCP radio. Today the handler assigns 1 after two comparisons and then makes three more. Now it assigns 1 after two comparisons. The outcome for the model is the same.

For edge cases, the handler still throws if `DataContext` is not a `BasicConfigParam`, because `param` is still dereferenced, now in the comparison. It also still throws if the sender is not a RadioButton, because `rb.IsChecked` is still read first. I am not adding guards, since that would change behaviour nobody asked for. The one difference callers could notice is that a setter which previously ran on an equal value no longer runs. That is exactly the point of the task, but it is probably worth checking that `BasicConfigParam` has no setter side effect that someone relies on even when the value repeats.

Tests should cover several things. Clicking each of the five radios should set the right code or flag. Loading the view with each of 0, 1, 2 and an out-of-range code should check the right radio, or none for the out-of-range code, without invoking the `DHCP` setter. Loading with `DHCPv6` true or false should also leave the setter uncalled. A `SelectionChanged` raised by a child selector should not evaluate `Error`, while a real tab switch still does. Finally, focusing a text box should select its whole text.

@@ -24,19 +24,19 @@
             BasicConfigParam param = this.DataContext as BasicConfigParam;
             if (param != null)
             {
-                if (param.DHCP == 0)
+                // Checking a radio raises radioNoneDHCP_Checked, which finds the code already
+                // stored in param and skips writing it back.
+                switch (param.DHCP)
                 {
-                    // Checking a radio raises radioNoneDHCP_Checked, which writes the same code
-                    // back to param.
-                    radioNoneDHCP.IsChecked = true;
-                }
-                if (param.DHCP == 1)
-                {
-                    radioDHCP.IsChecked = true;
-                }
-                if (param.DHCP == 2)
-                {
-                    radioBooTP.IsChecked = true;
+                    case 0:
+                        radioNoneDHCP.IsChecked = true;
+                        break;
+                    case 1:
+                        radioDHCP.IsChecked = true;
+                        break;
+                    case 2:
+                        radioBooTP.IsChecked = true;
+                        break;
                 }
                 if (param.DHCPv6)
                 {
@@ -51,7 +51,8 @@
         
         /// <summary>
         /// Shared Checked handler of all three IPv4 mode radios and both IPv6 ones. It tells them
-        /// apart by Name, so renaming one in the XAML breaks its mapping.
+        /// apart by reference to their generated fields and writes to param only when the value
+        /// actually changes.
         /// </summary>
         private void radioNoneDHCP_Checked(object sender, RoutedEventArgs e)
         {
@@ -59,29 +60,40 @@
             RadioButton rb = sender as RadioButton;
             if (rb.IsChecked.Value)
             {
-                if (rb.Name == "radioNoneDHCP")
+                if (rb == radioNoneDHCP)
                 {
-                    param.DHCP = 0;
+                    if (param.DHCP != 0)
+                    {
+                        param.DHCP = 0;
+                    }
                 }
-
-                if (rb.Name == "radioDHCP")
+                else if (rb == radioDHCP)
                 {
-                    param.DHCP = 1;           
+                    if (param.DHCP != 1)
+                    {
+                        param.DHCP = 1;
+                    }
                 }
-
-                if (rb.Name == "radioBooTP")
+                else if (rb == radioBooTP)
                 {
-                    param.DHCP = 2;
+                    if (param.DHCP != 2)
+                    {
+                        param.DHCP = 2;
+                    }
                 }
-
-                if (rb.Name == "radioNoneDHCP6")
+                else if (rb == radioNoneDHCP6)
                 {
-                    param.DHCPv6 = false;
+                    if (param.DHCPv6)
+                    {
+                        param.DHCPv6 = false;
+                    }
                 }
-
-                if (rb.Name == "radioDHCP6")
+                else if (rb == radioDHCP6)
                 {
-                    param.DHCPv6 = true;
+                    if (!param.DHCPv6)
+                    {
+                        param.DHCPv6 = true;
+                    }
                 }
             }          
         }
@@ -91,13 +103,15 @@
             TextBox tb = sender as TextBox;
             if (tb.Text != null)
             {
-                tb.SelectionStart = 0;
-                tb.SelectionLength = tb.Text.Length;
+                tb.SelectAll();
             }
         }
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles up from selectors inside the tabs; only the tab control's
+            // own selection changes are of interest here.
+            if (e.OriginalSource != sender) return;
             BasicConfigParam param = this.DataContext as BasicConfigParam;
             // Nothing happens when the DataContext is not a BasicConfigParam.
             if (param == null) return;
